In the game record panel, which room each toggle stands for is spelled out three times: once when the toggles are hooked up, once when opening the panel preselects the connected room, and once when a changed toggle is turned into currentRoomId. Offering another room means keeping all three in step, and a miss in any of them fails silently. Please rework this so the pairing of toggles and rooms is stated once and everything follows from it. The toggle fields and currentRoomId must keep their names, and selection, preselection and refreshing must behave exactly as today.

The panel offers eight rooms, and its code knows about them in three separate ways. Start registers onChangeRoom on each toggle by name, eight calls in a row. The click handler that opens the panel compares the connected room id with seven numbers and checks the matching toggle. onChangeRoom then goes the other way, asking each of the eight toggles whether it is on and assigning the matching number to currentRoomId. The same pairing of toggle and number is therefore written twice, and the bare list of toggles a third time.

What makes this awkward is how it fails. If someone adds a toggle and forgets the registration, clicking it does not call onChangeRoom on its own account. If they forget the preselection branch, opening the panel from that room leaves whatever was checked before. If they forget the branch in onChangeRoom, none of the conditions hold and currentRoomId keeps its old number while the screen shows another choice. None of these throws or fails to compile, so the mistake only shows up as records for the wrong room.

The cure is to hold the pairing as data. I want a small private class with a toggle and a room id, and one array of those, filled at the top of Start. Registration, preselection and reading the choice then become three short loops over that array, and the two long if chains go away. A room is described by one entry, and no loop can overlook it.

The public toggle fields stay as they are. They are public members of a MonoBehaviour, so scenes or prefabs probably hold references to them by name, and the existing tests assign and click togRoom_1 and togRoom100 directly. Replacing the fields with one public array would be tidier on paper, but it would break those users and drop saved references. So the array is private and is built from the fields, and a new room still needs its own field plus one entry. I note that beside the fields, because that is where someone adding a room starts.

I also consider deriving the number from the toggle's name, since the names carry it, but that ties behaviour to spelling and togRoom_1 means -1, which would need a special rule anyway. A dictionary keyed by room id is another option. It suits preselection but not onChangeRoom, which has to walk the toggles in a definite order. An array serves both directions, and eight entries are far too few for lookup cost to matter.

Order is the first thing to preserve. onChangeRoom takes the first checked toggle, beginning with togRoom_1, then 100000 and downward to 0. If two toggles happen to read as checked at the same moment, say togRoom100000 and togRoom10, the present chain yields 100000. The array lists the rooms in that same sequence and the loop stops at the first hit, so it yields 100000 too. I put a comment on the array saying the order counts, since a list looks easier to reshuffle than a chain of conditions does.

The second thing is the case where nothing is checked. Today no branch runs and currentRoomId stays as it was. In the loop version no entry matches and nothing is assigned, which comes to the same. That matters because the comparison with oldRoomId follows straight after, and a fallback value there would set off a refresh that does not happen now.

The subtle case is -1 on opening. The preselection chain has seven branches, not eight: togRoom_1 is missing on purpose, and the comment above says it is never chosen here. A naive loop over all entries would change that. With a connected room id of "-1", int.TryParse gives -1, none of the present branches match, and the selection is left alone. A plain comparison against the array would find the togRoom_1 entry and check it. So the preselection loop skips that toggle explicitly, and I say why next to the condition.

I think about putting a flag on each entry to say whether it may be preselected. With only one exception, seven entries would carry the same value just to mark the eighth, so comparing with togRoom_1 in the one loop that cares is shorter and easier to read.

Two ordinary inputs show the match. With a connected id of "1000", the present code parses 1000, fails the first two comparisons and checks togRoom1000; the loop passes over togRoom_1, 100000 and 10000 and checks the same toggle. With "abc", parsing fails and leaves 0, so today the last branch checks togRoom0, and the loop reaches its last entry, whose id is 0, and does likewise. An id such as "5" matches nothing either way and leaves the selection untouched.

Checking a toggle from inside the preselection loop probably fires its change event at once, which brings us into onChangeRoom while the outer loop is still on that entry. That is harmless: both loops only read the array, and the outer one breaks straight after the assignment. The chain has the same nesting today, with the handler running inside whichever branch matched.

The timing of building the array needs a thought as well. The toggle fields are instance fields assigned from outside, and C# does not let a field initialiser refer to them, so the array cannot be filled where it is declared. Start is the place where the handlers are registered today, so filling the array there, before the first registration, means it exists by the time either handler is called through them. A toggle left unassigned still fails at its own registration, in the same sequence as now. One small difference remains: swapping a toggle field for another object after Start would no longer be noticed by the handlers. Such a toggle would not have been given onChangeRoom by Start in the present code either, so I do not regard that as a supported use.

The branches that pick which record panel to refresh stay as they are. They deal with panels, not rooms, and the order of that choice is a separate matter. PlayerBreakeven and the record panel code read gameRecord.currentRoomId, and that field keeps its name, its type and its starting value of -1, so those readers need nothing from this work.

Tests should pin down the places where the loops could drift from the chains. For each toggle, checking it alone should give its number in currentRoomId, including -1 for togRoom_1. Opening the panel with "1000" should check togRoom1000, and with a non-numeric id togRoom0. Opening it with "5", and above all with "-1", while some other room is checked should leave that room checked. The existing tests, which click togRoom_1 and togRoom100 and compare label texts, should pass without being touched.

@@ -3,7 +3,8 @@
  * currentRoomId, which the revenue, fish and desk record panels can read through their gameRecord
  * link. Opening the panel preselects the toggle matching the connected room, and a change of room
  * refreshes whichever record panel is active. The breakeven panel is shown while the content is
- * hidden and hidden while it is shown.
+ * hidden and hidden while it is shown. Which toggle stands for which room is set out once, in
+ * Start, and everything that deals with rooms goes through that list.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public DeskRecord deskRecord;
     public PlayerBreakeven playerBreakeven;
     
+    // A toggle only takes part once it has an entry in roomChoices, which Start fills from these
+    // fields.
     public UIToggle togRoom_1;
     public UIToggle togRoom100000;
     public UIToggle togRoom10000;
@@ -32,19 +35,41 @@
     /// </summary>
     public int currentRoomId = -1;
 
+    /// <summary>
+    /// Pairs a toggle with the id of the room it stands for.
+    /// </summary>
+    private class RoomChoice
+    {
+        public UIToggle toggle;
+        public int roomId;
+    }
+
+    /// <summary>
+    /// Every room on offer. The order counts: if several toggles are checked, the first one here
+    /// decides the room.
+    /// </summary>
+    private RoomChoice[] roomChoices;
+
     private void Start()
     {
-        // All eight toggles share onChangeRoom, which works out the room from whichever toggle is
-        // on.
+        roomChoices = new RoomChoice[]
+        {
+            new RoomChoice { toggle = togRoom_1, roomId = -1 },
+            new RoomChoice { toggle = togRoom100000, roomId = 100000 },
+            new RoomChoice { toggle = togRoom10000, roomId = 10000 },
+            new RoomChoice { toggle = togRoom1000, roomId = 1000 },
+            new RoomChoice { toggle = togRoom100, roomId = 100 },
+            new RoomChoice { toggle = togRoom10, roomId = 10 },
+            new RoomChoice { toggle = togRoom1, roomId = 1 },
+            new RoomChoice { toggle = togRoom0, roomId = 0 }
+        };
+
+        // All toggles share onChangeRoom, which works out the room from whichever toggle is on.
         EventDelegate.Set(btnShowRecord.onClick, onClickShowPanel);
-        EventDelegate.Set(togRoom_1.onChange, onChangeRoom);
-        EventDelegate.Set(togRoom100000.onChange, onChangeRoom);
-        EventDelegate.Set(togRoom10000.onChange, onChangeRoom);
-        EventDelegate.Set(togRoom1000.onChange, onChangeRoom);
-        EventDelegate.Set(togRoom100.onChange, onChangeRoom);
-        EventDelegate.Set(togRoom10.onChange, onChangeRoom);
-        EventDelegate.Set(togRoom1.onChange, onChangeRoom);
-        EventDelegate.Set(togRoom0.onChange, onChangeRoom);
+        foreach (RoomChoice choice in roomChoices)
+        {
+            EventDelegate.Set(choice.toggle.onChange, onChangeRoom);
+        }
 
         // byServer is looked up once here and stays null if no BYServer exists in the scene.
         byServer = FindObjectOfType<BYServer>();
@@ -91,76 +116,33 @@
             // selected; an id matching none of the values selects nothing, and togRoom_1 is never
             // chosen here.
             int.TryParse(SocketConnectInfo.Instance.roomId, out roomId);
-            if (roomId == 100000)
+            foreach (RoomChoice choice in roomChoices)
             {
-                togRoom100000.value = true;
-            }
-            else if (roomId == 10000)
-            {
-                togRoom10000.value = true;
-            }
-            else if (roomId == 1000)
-            {
-                togRoom1000.value = true;
-            }
-            else if (roomId == 100)
-            {
-                togRoom100.value = true;
-            }
-            else if (roomId == 10)
-            {
-                togRoom10.value = true;
-            }
-            else if (roomId == 1)
-            {
-                togRoom1.value = true;
-            }
-            else if (roomId == 0)
-            {
-                togRoom0.value = true;
+                // Without the first test a connected id of -1 would check togRoom_1.
+                if (choice.toggle != togRoom_1 && choice.roomId == roomId)
+                {
+                    choice.toggle.value = true;
+                    break;
+                }
             }
         }
     }
 
     /// <summary>
-    /// The first checked toggle in this order decides currentRoomId, and if none is checked the
+    /// The first checked toggle in roomChoices decides currentRoomId, and if none is checked the
     /// previous value stays. Only an actual change refreshes a panel, and only the first active one
     /// of the revenue, fish and desk panels is refreshed.
     /// </summary>
     private void onChangeRoom()
     {
         int oldRoomId = currentRoomId;
-        if (togRoom_1.value)
+        foreach (RoomChoice choice in roomChoices)
         {
-            currentRoomId = -1;
-        }
-        else if (togRoom100000.value)
-        {
-            currentRoomId = 100000;
-        }
-        else if (togRoom10000.value)
-        {
-            currentRoomId = 10000;
-        }
-        else if (togRoom1000.value)
-        {
-            currentRoomId = 1000;
-        }
-        else if (togRoom100.value)
-        {
-            currentRoomId = 100;
-        }
-        else if (togRoom10.value)
-        {
-            currentRoomId = 10;
-        }
-        else if (togRoom1.value)
-        {
-            currentRoomId = 1;
-        }
-        else if (togRoom0.value)
-        {
-            currentRoomId = 0;
+            if (choice.toggle.value)
+            {
+                currentRoomId = choice.roomId;
+                break;
+            }
         }
         if (oldRoomId != currentRoomId)
         {
